The app-order tests check what a single update poll does, but almost never what the following poll does with orders and changes it has already handled. Nothing checks that a second poll does not pay an online-paid order twice, re-apply a card discount, re-apply queued service changes or re-mark a cancelled order. Nothing checks that a valid order arriving in the same batch as rejected ones is still created. Paid delivery orders are not tested at all. These paths run on every poll in production, so each should be covered, both for the first poll and for the one after it.

The till picks up app orders with `menu 2`, and the same command applies the service-side changes that `Admin("admin/updates", ...)` has queued. The header comment says the next poll applies a queued change. The poll runs over and over in real use, so the suite's most important promise is that repeating it is harmless. Today that promise rests on one line at the end of `AppOrdersBecomeTableAndDeliveryOrders`. It counts `till.Terminal.Orders` after a second poll and expects 3. A count only shows that no order was duplicated. It says nothing about the order's payment, discount or link back to the service.

I want the second poll in that test to check more. Order 1 is paid online with 1090. After the repeat poll it must still hold exactly one payment of 1090, not two. Order 2 has the 10% card discount of 60 on the 600 half-and-half pizza, and it must still show one applied discount of 60. Each service record must still point at the same POS order id. The `compound` server id is returned today but never read, and it gets used here for the half-and-half order's record. I read `till.Order(1)` and `till.Order(2)` fresh after the poll instead of reusing the variables from before. That way the checks see whatever the poll left behind.

The rejection test `OrdersWithUnknownProductsOrNoNameAreNotCreated` sends three bad orders and asserts that the terminal has no orders. That covers the rejection but not a mixed batch. A rejected order in front of a good one must not stop the good one from being created. I add a separate case with the cake order, then a valid lemonade order, then an order with no name, all in one poll. The expectations: exactly one POS order exists, its table is 2 as asked, its guest is named "Анна (Стол №2)" following the same pattern as "Мария (Стол №3)", the service record of the valid order carries its id, and both error notices still appear. A second poll must still leave a single order, because rejected orders must not turn into POS orders later. I assume order numbers are given only to orders that are actually created, so the valid one is order 1. That matches how the first test numbers its three orders 1, 2 and 3 in arrival order.

Paid delivery orders are a real gap. In the first test only the table order is paid, and the delivery order is unpaid. I add a delivery order for the same client and address, marked paid, with two lemonades at 150. It must become a `DeliveryOrder` with one payment of 300, show the notice "Номер заказа 1. Заказ оплачен онлайн", and have its id written back to the service record. Then a second poll must leave one order with one payment of 300. I read `PaymentList` through `till.Order(1)` rather than through the `DeliveryOrder` cast. The other tests already reach payments that way, so I do not depend on a member the subclass might not expose under that name.

The biggest risk of repeated work sits in `ServiceChangesReachPosOrders`. Each of its four changes has an effect that would be wrong if it happened twice. Re-applying the item change could raise the pizza from 2 to 4 or add a second salad. Re-applying the cancel could append "(ЗАКАЗ ОТМЕНЕН)" to the guest name a second time. Re-answering the deleted order could resend a cancel. Re-applying the paid status would add a second online payment to order 4. The header says the next poll applies a queued change, so a further `menu 2` with nothing new queued must leave all four orders as they are.

I check that directly after the existing assertions. After another poll, the live items of order 1 must still be exactly ("Салат Цезарь", 1) and ("Пицца Маргарита", 2). The service copy must still list two items. The guest name of order 2 must equal "Мария (Стол №4)(ЗАКАЗ ОТМЕНЕН)" exactly, so a doubled mark fails the equality. The service record of order 3 must still read CANCELED, and order 4 must still hold a single payment. An example makes the difference concrete. If the item change were replayed, the pizza line would read ("Пицца Маргарита", 4) and the first assertion would fail. If the paid status were replayed, `Assert.Single` on order 4's payments would fail with two elements.

`ChangedOrderKeepsEachLineMatchedToItsPosItem` has a related gap. It checks that the unchanged lemonade keeps its POS item id through a change. It does not check that a poll with no change leaves every live item under its id. If the matching between service lines and POS items were rebuilt on every poll, the ids could change without any visible change in names or amounts. After another poll, the sequence of live item ids must equal the one captured just before. Names and amounts alone would not catch an item that was deleted and re-added, but the ids would.

Three tests repeat the same filter, `till.Order(n).ItemList.Where(i => !i.Deleted).Cast<ProductItem>()`, and the new checks would repeat it again. I pull it into a small private static helper that takes the till and the order number and returns a list of the live product items. The three existing uses switch to it, so they keep exactly the same meaning. `ServiceChangeKeepsACompoundItem` keeps its own predicate, because it looks for a `CompoundItem`, and casting to `ProductItem` there would be wrong.

In `QueuedChangesKeepApartOrdersWhoseDigitsMatch` the LINQ `Single()` becomes `Assert.Single` on the helper's list. That is no looser: it still demands exactly one live item, and it reports the collection when the demand fails. The product name check stays the same.

I also weighed writing one standalone test for idempotent polling with its own fresh orders. I decided against it, because the existing tests have already built exactly the states worth repeating: a billed order, a deleted order, a paid status and a discounted compound order. Repeating the poll at the end of those tests checks each effect in the state where it was applied, with no setup copied. The mixed batch and the paid delivery order, though, are new situations, so each gets its own test.

Some edge cases shape the assertions. The repeat-poll checks compare against literal values, 1090, 60, 300 and the exact guest string, and not only against counts, so a doubled amount cannot slip past. For order 2 I compare the full name, not `EndsWith`, because `EndsWith` would still pass with a doubled suffix. For the service copy I check the item count again, since a replayed change might add lines there as well.

No production code changes. Every call the new lines make is one the file already makes in the same way: `AppOrder` with a table number or an address object, `Do`, `Order`, `ServiceOrder`, `Shown`, `Terminal.Orders`, and the `PaymentList`, `AppliedDiscounts`, `GuestList` and `TableList` members. The only addition is the private helper inside the test class, so no other file is affected. The existing comment about the second poll gets reworded so it describes the extra checks.

@@ -55,8 +55,15 @@
         Assert.Equal(courier.Id.ToString(), (string)till.ServiceOrder(delivery)["id"]!);
 
         till.Do("menu 2");
-        // A second poll creates no duplicates of the three orders.
+        // A second poll creates no duplicates of the three orders. It pays order 1 only once,
+        // keeps the single card discount on order 2 and leaves each service record pointing at
+        // the same POS order.
         Assert.Equal(3, till.Terminal.Orders.Count);
+        Assert.Equal(1090m, Assert.Single(till.Order(1).PaymentList).Sum);
+        Assert.Equal(60m, till.Order(2).AppliedDiscounts.Single().DiscountSum);
+        Assert.Equal(order.Id.ToString(), (string)till.ServiceOrder(table)["id"]!);
+        Assert.Equal(half.Id.ToString(), (string)till.ServiceOrder(compound)["id"]!);
+        Assert.Equal(courier.Id.ToString(), (string)till.ServiceOrder(delivery)["id"]!);
     }
 
     [Fact]
@@ -74,6 +81,49 @@
         Assert.True(till.Shown("ERROR", "Не удалось создать заказ в зале от Bindl!"));
         Assert.True(till.Shown("ERROR", "не будет создан, так как не указано имя клиента"));
         Assert.Contains("1 products not found for Bindl order", till.Log);
+    }
+
+    [Fact]
+    public void ValidOrderAmongRejectedOnesIsCreated()
+    {
+        using var till = new Till();
+        // A valid order sits between two rejected ones in the same poll. The rejections must not
+        // hold it back, and a later poll must not turn them into POS orders either.
+        till.AppOrder("Анна", "79001110004", 2, false, (Till.Cake, 1, 1200));
+        var valid = till.AppOrder("Анна", "79001110004", 2, false, (Till.Lemonade, 2, 150));
+        till.AppOrder(null, "79001110004", 2, false, (Till.Lemonade, 1, 150));
+        till.Do("menu 2");
+
+        Assert.Single(till.Terminal.Orders);
+        var order = till.Order(1);
+        Assert.Equal(2, order.TableList.Single().Number);
+        Assert.Equal("Анна (Стол №2)", order.GuestList[0].Name);
+        Assert.Equal(order.Id.ToString(), (string)till.ServiceOrder(valid)["id"]!);
+        Assert.True(till.Shown("ERROR", "Не удалось создать заказ в зале от Bindl!"));
+        Assert.True(till.Shown("ERROR", "не будет создан, так как не указано имя клиента"));
+
+        till.Do("menu 2");
+        Assert.Single(till.Terminal.Orders);
+    }
+
+    [Fact]
+    public void PaidDeliveryOrderIsPaidOnce()
+    {
+        using var till = new Till();
+        var delivery = till.AppOrder("Олег", "79001110003", new { address = "ул. Ленина, 5", house = "5", flat = "12" }, true, (Till.Lemonade, 2, 150));
+        till.Do("menu 2");
+
+        // A delivery order paid online gets the full payment (2 × 150 = 300) and the same notice
+        // as a table order.
+        var courier = Assert.IsType<DeliveryOrder>(till.Order(1));
+        Assert.Equal(300m, Assert.Single(till.Order(1).PaymentList).Sum);
+        Assert.True(till.Shown("NOTIFICATION", "Номер заказа 1. Заказ оплачен онлайн"));
+        Assert.Equal(courier.Id.ToString(), (string)till.ServiceOrder(delivery)["id"]!);
+
+        till.Do("menu 2");
+        // The next poll neither repeats the order nor adds a second payment to it.
+        Assert.Single(till.Terminal.Orders);
+        Assert.Equal(300m, Assert.Single(till.Order(1).PaymentList).Sum);
     }
 
     [Fact]
@@ -122,7 +172,7 @@
         till.Admin("admin/updates", new { idServer = paid, payStatus = "PAID_BY_CLIENT" });
         till.Do("menu 2");
 
-        var live = till.Order(1).ItemList.Where(i => !i.Deleted).Cast<ProductItem>().ToList();
+        var live = LiveItems(till, 1);
         // The lemonade line is gone, the pizza now counts 2 and the salad is added. The service
         // copy is sent back with the same two lines, and the cashier gets a warning.
         Assert.Equal(new[] { ("Салат Цезарь", 1m), ("Пицца Маргарита", 2m) }, live.Select(i => (i.Product.Name, i.Amount)));
@@ -142,6 +192,16 @@
 
         // A paid status from the service adds the online payment type to the POS order.
         Assert.Equal("Bindl онлайн-оплата", Assert.Single(till.Order(4).PaymentList).Type.Name);
+
+        // A further poll with nothing new queued applies none of the changes again. The items,
+        // the single cancel mark, the cancel sent for order 3 and the one payment all stay.
+        till.Do("menu 2");
+        Assert.Equal(new[] { ("Салат Цезарь", 1m), ("Пицца Маргарита", 2m) }, LiveItems(till, 1).Select(i => (i.Product.Name, i.Amount)));
+        Assert.Equal(2, till.ServiceOrder(changed)["items"]!.AsArray().Count);
+        Assert.Null(till.Order(2).BillTime);
+        Assert.Equal("Мария (Стол №4)(ЗАКАЗ ОТМЕНЕН)", till.Order(2).GuestList[0].Name);
+        Assert.Equal("CANCELED", (string)till.ServiceOrder(gone)["status"]!);
+        Assert.Single(till.Order(4).PaymentList);
     }
 
     [Fact]
@@ -158,7 +218,7 @@
 
         // Each queued change is applied only to the order whose server id it names. A number in
         // another change's body must not send the cancellation to order 1.
-        Assert.Equal("Салат Цезарь", till.Order(1).ItemList.Where(i => !i.Deleted).Cast<ProductItem>().Single().Product.Name);
+        Assert.Equal("Салат Цезарь", Assert.Single(LiveItems(till, 1)).Product.Name);
         Assert.EndsWith("(ЗАКАЗ ОТМЕНЕН)", till.Order(2).GuestList[0].Name);
     }
 
@@ -192,11 +252,19 @@
         till.Admin("admin/updates", new JsonObject { ["idServer"] = id, ["items"] = items });
         till.Do("menu 2");
 
-        var live = till.Order(1).ItemList.Where(i => !i.Deleted).Cast<ProductItem>().ToList();
+        var live = LiveItems(till, 1);
         Assert.Equal(new[] { ("Лимонад", 2m), ("Пицца Маргарита", 1m), ("Пицца Маргарита", 2m) }, live.Select(i => (i.Product.Name, i.Amount)));
         // The unchanged lemonade keeps its POS item id, and the service copy lists exactly the ids
         // of the live POS items.
         Assert.Equal(lemonade, live[0].Id);
         Assert.Equal(live.Select(i => i.Id.ToString()).Order(), till.ServiceOrder(id)["items"]!.AsArray().Select(i => (string)i!["id"]!).Order());
-    }
+
+        till.Do("menu 2");
+        // A poll with no further changes keeps the same live items under the same ids.
+        Assert.Equal(live.Select(i => i.Id), LiveItems(till, 1).Select(i => i.Id));
+    }
+
+    /// <summary>The product items of POS order <paramref name="number"/> that are not deleted.</summary>
+    private static List<ProductItem> LiveItems(Till till, int number) =>
+        till.Order(number).ItemList.Where(i => !i.Deleted).Cast<ProductItem>().ToList();
 }
